The SOAP client only offers blocking calls. Fetching the next 24 hours of slides and the image list for a location are the largest downloads. Each call holds the calling thread until the whole response has arrived or the request times out, so anything else on that thread stalls for the duration. Callers should be able to start these two downloads without blocking, get the same results and errors when the work finishes, and still rely on the existing synchronous methods, which stay unchanged.

Every method on `DigitalSignage` is a thin wrapper around `SoapHttpClientProtocol.Invoke`. It passes the web method name and the argument array, then casts the first element of the returned array to the declared result type. `Invoke` is synchronous, so `GetNext24HoursSlidesWithFullFileList` and `GetImagesForALocation` block until the server has sent the full slide list or image list. Those two responses are probably the largest the service returns. The update code calls them during a sync, and that thread can do nothing else while it waits.

The base class already supports asynchronous calls through `BeginInvoke` and `EndInvoke`. These use the same method name lookup as `Invoke`, so the SOAP action, namespaces and literal wrapped style still come from the `SoapDocumentMethod` attributes on the existing synchronous methods. I can build on that. `Task<T>.Factory.FromAsync` turns a Begin/End pair into a `Task<T>`, which is easier for callers to compose than exposing raw `IAsyncResult` methods. It is also easier than the event-based `InvokeAsync` pattern, which would need completed-event types and delegates for each method. Plain Begin/End methods would match older generated proxies, but they would push the callback handling onto every caller. A Task keeps the client small and fits the existing style of one short member per web method.

I only add these for the two bulk downloads. The login, token, slide-change, information bar and device-data calls are small, and the existing callers use them synchronously. Keeping the scope tight avoids growing the class with members nobody uses yet. The new methods are named after the sync ones with an `Async` suffix. Nothing existing is renamed or changed, so every current caller compiles and behaves as before. Neither the wire protocol nor any server contract changes: the same operation names and arguments go out.

The begin lambda captures the `authToken` argument and builds the same `new object[] { authToken }` the sync method uses. The end lambda calls `EndInvoke` and casts element `[0]` exactly as the sync method does. `BeginInvoke` and `EndInvoke` are protected, but lambdas inside the class can reach them. The only new import is `System.Threading.Tasks`. That probably requires the project to target .NET 4 or later, which should be checked.

On edge cases, a `SoapException` or `WebException` raised by the server or transport is rethrown by `EndInvoke`. Because `FromAsync` runs the end method when the operation completes, the exception ends up as the faulted state of the task and surfaces on `await` or `.Result`, not at the call site. The client's `Url` still governs the request, because `BeginInvoke` uses the same protocol settings, but its `Timeout` does not apply to the asynchronous request. An empty array from the server stays an empty array. A null response stays null. There is no cancellation token, because `FromAsync` over `BeginInvoke` has nothing to wire it to. A caller that needs to give up early can call `Abort` on the client, as today.

For example, today `GetImagesForALocation("abc")` returns an `ImageForLocation[]` only after the response is fully read, and the caller is blocked until then. With the new member, `GetImagesForALocationAsync("abc")` returns a `Task<ImageForLocation[]>` at once, and its result is the same array the sync call would have produced. `GetNext24HoursSlidesWithFullFileListAsync("abc")` likewise yields the same `TimeslotWithFullFileList[]`. A test should pin down two things against a stub service: that each async method sends the same SOAP action and body as its sync counterpart, and that a server fault makes the task faulted rather than throwing synchronously.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,6 +29,18 @@
             return (TimeslotWithFullFileList[])Invoke("GetNext24HoursSlidesWithFullFileList", new object[] { authToken })[0];
         }
 
+        /// <summary>
+        /// Non-blocking variant of GetNext24HoursSlidesWithFullFileList. Server and transport errors
+        /// surface when the returned task is awaited.
+        /// </summary>
+        public Task<TimeslotWithFullFileList[]> GetNext24HoursSlidesWithFullFileListAsync(string authToken)
+        {
+            return Task<TimeslotWithFullFileList[]>.Factory.FromAsync(
+                (callback, state) => BeginInvoke("GetNext24HoursSlidesWithFullFileList", new object[] { authToken }, callback, state),
+                asyncResult => (TimeslotWithFullFileList[])EndInvoke(asyncResult)[0],
+                null);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetSlidesChangesSecondsAgo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public SlideChanges GetSlidesChangesSecondsAgo(string authToken, int slideId, int secondsAgo)
         {
@@ -46,6 +59,18 @@
             return (ImageForLocation[])Invoke("GetImagesForALocation", new object[] { authToken })[0];
         }
 
+        /// <summary>
+        /// Non-blocking variant of GetImagesForALocation. Server and transport errors
+        /// surface when the returned task is awaited.
+        /// </summary>
+        public Task<ImageForLocation[]> GetImagesForALocationAsync(string authToken)
+        {
+            return Task<ImageForLocation[]>.Factory.FromAsync(
+                (callback, state) => BeginInvoke("GetImagesForALocation", new object[] { authToken }, callback, state),
+                asyncResult => (ImageForLocation[])EndInvoke(asyncResult)[0],
+                null);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SendDeviceDataAndGetCommands", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public CommandToRun[] SendDeviceDataAndGetCommands(string authToken, string uniqueDeviceId, string operatingSystem, string deviceData, string availableCommands)
         {
